When the splash screen is asked to open job details but what arrives with the request is not usable job details, the app fails during launch, before any screen replaces the splash. Someone who starts the app this way should be told that the link is invalid and then be able to carry on to the landing screen. Requests with proper job details, and requests for login or landing, must behave as they do now.

Navigate takes its payload as a plain object with a default of null, so nothing stops a job details request from arriving with the wrong thing or with nothing at all. The job details branch casts navigationObject straight to JobDetailsNavigation inside the StartActivity call. An object of another type makes that cast throw, and the Finish at the end of the method is never reached. The existing comment even states this as a rule for callers, but on a launch screen an exception is a poor way to enforce it: the user probably just sees the app die.

Take Navigate<JobDetailsViewModel>("42"). Today the cast raises InvalidCastException and no activity starts. With the type test in front, the string fails the test, the invalid deep link alert is requested and the method returns with the splash still open. Take Navigate<JobDetailsViewModel>() next, where navigationObject is null. If JobDetailsNavigation is a class, as it probably is, the cast lets null through and CreateNavigationIntent receives it, so any failure moves there or into the job details screen. Under the new test null is rejected as well, because an is test against a type never matches null. I still have to check that no caller sends null on purpose, though a job details screen without details is hard to make sense of.

I considered simply opening LandingActivity when the payload is unusable. That avoids the exception, but the user asked for a job and would land somewhere else without a word. Letting the method run on to Finish without starting anything is worse, since the app would close silently. ShowAlert already offers dialogs that cannot be cancelled, and one of its buttons leads to the landing screen, so the invalid deep link alert, id 2, gives both the explanation and the way forward with no new texts or screens.

The early return matters as much as the alert. The dialog belongs to this activity, so falling through to Finish would take the dialog away with its host. That means the activity no longer finishes in every case, and both the file header and the comment in Navigate have to say so. If the activity is already finishing when the request comes in, ShowAlert should do nothing and returning early is harmless; that guard is worth confirming.

The rest of the method keeps its behaviour. Login and landing start the same activities, a type outside the three still starts nothing and finishes, and a real JobDetailsNavigation, or a subclass of it, goes to CreateNavigationIntent with the same arguments as before. A test should pin down that a string and a null payload each bring up the alert, start no activity and leave the splash unfinished, and that a valid payload starts job details and finishes it.

@@ -2,9 +2,10 @@
  * Chooses the first screen at launch: OnCreate registers the activity with the view model as its
  * host, then passes the intent's data string, which may be null, to SelectInitialScreen. Navigate
  * maps the requested view model type to the login, landing or job details activity and finishes
- * this activity in every case. ShowAlert builds dialogs that cannot be cancelled, wiring their
- * single button after the dialog is shown so the click can open app settings, go to the landing
- * screen or just close this activity.
+ * this activity, except when job details are requested without a usable JobDetailsNavigation: then
+ * it shows the invalid deep link alert and stays open to host it. ShowAlert builds dialogs that
+ * cannot be cancelled, wiring their single button after the dialog is shown so the click can open
+ * app settings, go to the landing screen or just close this activity.
  */
 using Android;
 using Android.App;
@@ -58,8 +59,8 @@
 
         public void Navigate<T>(object navigationObject = null) where T : BaseViewModel
         {
-            // A type other than the three listed starts nothing, but the activity still finishes;
-            // for job details navigationObject must be a JobDetailsNavigation or the cast throws.
+            // A type other than the three listed starts nothing, but the activity still finishes.
+            // Only job details without a usable navigationObject keep it open, for the alert.
             if (typeof(T) == typeof(LoginViewModel))
             {
                 StartActivity(new Intent(ApplicationContext, typeof(LoginActivity)));
@@ -70,7 +71,16 @@
             }
             else if (typeof(T) == typeof(JobDetailsViewModel))
             {
-                StartActivity(JobDetailsActivityNavigation.CreateNavigationIntent(ViewModel.AnalyticsScreenName, this, (JobDetailsNavigation)navigationObject));
+                if (!(navigationObject is JobDetailsNavigation jobDetailsNavigation))
+                {
+                    // There is no job to open, so show the invalid deep link alert (id 2), whose
+                    // button leads to the landing screen. Finishing here would close the alert
+                    // together with this activity.
+                    ShowAlert(2);
+                    return;
+                }
+
+                StartActivity(JobDetailsActivityNavigation.CreateNavigationIntent(ViewModel.AnalyticsScreenName, this, jobDetailsNavigation));
             }
 
             Finish();
